The file-output tests always write a log4net config whose root level is ALL. So nothing checks that the level threshold in a real config is honoured. A config set to WARN or ERROR could still let Debug and Info entries, or the exception lines of low-level error-code entries, into the log file, and every test would still pass.

The file tests should be able to choose the root level. New cases should show that, for each threshold, exactly the entries at or above it reach the file, exception lines included, while nothing leaks to the console.

Today the config writer takes only an out parameter for the log file path. It hard-codes `<level value="ALL" />` inside the root element, and its comment explains that ALL exists so Debug entries get through. Both file-based tests, the CreateLog one and the channel one, rely on that. As a result, every line written through log4net in this suite passes a threshold that lets everything through. That shows entries arrive and shows their layout. It says nothing about filtering, which is the main reason anyone points a BSLog at a log4net config rather than leaving it on the console.

The gap is in the helper, not in the assertions. No test can ask for a different root level without copying the whole XML string. So the option belongs on the config writer itself. I give it a second parameter, `level`, with the default "ALL", and splice it into the root element where the literal stood. The existing calls `WriteConfig(out string logFile)` keep compiling and keep producing the same config. The two current file tests therefore see exactly what they see now. The comment about ALL becomes false as written, so I rewrite it to say that the root level is the threshold log4net applies and that the default ALL lets Debug through.

I could have put the level on the appender as a threshold instead of on the root. That would test a different log4net feature, though. The root level is what a typical config sets, and it is the one line the helper already writes. Changing that value keeps the generated config minimal and as close as possible to what the existing tests use.

To drive the new cases I want one path into the file that does not depend on the BSLogHelper singleton. CreateLog goes through process-wide state, and its first test asserts the exact three lines printed on the way in. The channel test already shows a standalone route: a fresh BSLog, then `SetLogProperties(config)`, then `ChannelToLogFile(true)`. After that, entries go only to the file, and the console shows only the " XmlConfigurator " notice followed by the config path. I wrap that in a small helper after NewLog. It takes a level and an action over the BSLog, runs set-up and entries under Capture, asserts that the console holds exactly that one notice line, and returns the file's lines.

Asserting on the console inside the helper matters. A threshold that drops an entry must not do so by sending it back to the console, and an entry must not show up in both places. Pinning the console to the single notice line covers both cases in every threshold test without repeating the check.

The first new case is a theory over the level names DEBUG through FATAL, plus ALL. It writes the same five entries that the console test uses: Debug with no parameters, Info with "info text", Warn with no parameters, Error with "error text" and Fatal with "fatal text". None of them carries an exception, so each entry is one file line. The first test already shows that a parameterless Debug lands in the file as "DEBUG Cat D1 M1", with the level, a space and the message. The expected lines are the console test's lines, since the layout is `%level %message`.

The entries are written in ascending level order, so any threshold keeps a suffix of the list. That lets the theory carry just a count of dropped entries. ALL and DEBUG drop 0, INFO drops 1, WARN drops 2, ERROR drops 3 and FATAL drops 4. The expectation is then `all[dropped..]`. For example, with WARN the current helper cannot produce that config at all, since every config says ALL. With the new parameter the file must hold exactly "WARN Cat D3 M3", "ERROR Cat D4 M4 error text" and "FATAL Cat D5 M5 fatal text". With FATAL it must hold only the last line.

I leave OFF out of the theory on purpose. With OFF the interesting claim is that the file is empty. Whether the file exists at all then depends on when the appender opens it, and that is a log4net detail rather than this logger's behaviour. The file-existence assertion in the first test is about the "console" type never configuring anything, which is a different point.

The second case covers the error-code overloads, because they are the ones where filtering interacts with the layout. With `%newline%exception`, a kept entry that carries an exception takes two file lines. A dropped one must take none. A half-filtered entry, where the message line is dropped but the exception text is still written, would show up as a stray "System.InvalidOperationException: boom" line. I use WARN as the threshold and reuse call shapes already pinned on the console. The first is Debug with code 502, the exception and a one-item list. The second is Warn with code 503 and the list before the exception, and the third is Error with code 500 and the exception alone.

Under WARN, the expected file is the Warn line "WARN Cat D2 503 M2 c 2" followed by the exception line, then "ERROR Cat D3 500 M3" followed by the exception line, four lines in all. Nothing from the Debug entry should appear. The Warn shape is the one whose arguments put the list first. On the console its parameters still print before the exception. In the file the exception should still come on its own line after the message, just as the Fatal entry in the first test shows for the opposite argument order. That is probably how the log4net-backed logger hands the exception over. The test fixes it for this order too.

The header comment describes WriteConfig as building a config whose file appender lets tests read entries back. It does not mention that the level is now a choice. I add a sentence saying that the config writer also takes the root level, so the threshold tests can show which entries log4net keeps.

Nothing about the existing tests changes. Their calls to the config writer use the default, their expected lines stay as they are, and no check is loosened. The new tests create their own temporary directories through the same config writer, so they do not share a log file with any other test. Parallelization is already disabled for the assembly, so reconfiguring log4net's root in each test is safe. Each test runs in order, and configuring again replaces the previous root level.

Array range syntax needs no new import. The file already calls `Directory.CreateTempSubdirectory`, so it targets a runtime where ranges on arrays are available. `Theory` and `InlineData` come from the same xunit namespace the file already uses for `Fact`.

@@ -5,7 +5,8 @@
  * file appender lets the tests read entries back. NewLog swallows the set-up output of
  * InjectServices and Init, so later captures hold only the entries under test. The expected lines
  * fix the console layout: level, codes, errCode, msgCode, message or parameters, then the
- * exception.
+ * exception. WriteConfig also takes the root level, so the threshold tests can show exactly which
+ * entries log4net keeps in the file and that none of the dropped ones falls back to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +52,19 @@
             return text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        private static string WriteConfig(out string logFile)
+        private static string WriteConfig(out string logFile, string level = "ALL")
         {
             string dir = Directory.CreateTempSubdirectory("bslog").FullName;
             logFile = Path.Combine(dir, "test.log");
             string config = Path.Combine(dir, "log4net.config");
             // The layout prints the exception on its own line after the message, so the file test
             // expects the exception text as a separate line while the console shows it inline.
-            // Root level ALL lets Debug entries through.
+            // The root level is the threshold log4net applies before the appender; the default
+            // ALL lets Debug entries through.
             File.WriteAllText(config, "<log4net>"
                 + "<appender name=\"File\" type=\"log4net.Appender.FileAppender\"><file value=\"" + logFile + "\" />"
                 + "<layout type=\"log4net.Layout.PatternLayout\"><conversionPattern value=\"%level %message%newline%exception\" /></layout></appender>"
-                + "<root><level value=\"ALL\" /><appender-ref ref=\"File\" /></root></log4net>");
+                + "<root><level value=\"" + level + "\" /><appender-ref ref=\"File\" /></root></log4net>");
             return config;
         }
 
@@ -79,6 +81,25 @@
                 log.Init(config);
             });
             return log;
+        }
+
+        /// <summary>
+        /// Points a fresh BSLog at a file config with the given root level and runs the entries
+        /// against it. Only the configurator notice may reach the console, so any other line there
+        /// means an entry escaped the file.
+        /// </summary>
+        private static string[] WriteToFile(string level, Action<BSLog> entries)
+        {
+            string config = WriteConfig(out string logFile, level);
+            BSLog log = new BSLog();
+            string console = Capture(() =>
+            {
+                log.SetLogProperties(config);
+                log.ChannelToLogFile(true);
+                entries(log);
+            });
+            Assert.Equal(new[] { " XmlConfigurator " + config }, Lines(console));
+            return File.ReadAllLines(logFile);
         }
 
         [Fact]
@@ -118,6 +139,36 @@
                 "FATAL Cat D5 501 M5 b 2",
                 "System.InvalidOperationException: boom",
             }, File.ReadAllLines(logFile));
+        }
+
+        [Theory]
+        [InlineData("ALL", 0)]
+        [InlineData("DEBUG", 0)]
+        [InlineData("INFO", 1)]
+        [InlineData("WARN", 2)]
+        [InlineData("ERROR", 3)]
+        [InlineData("FATAL", 4)]
+        public void TheRootLevel_KeepsOnlyTheEntriesAtOrAboveIt(string level, int dropped)
+        {
+            string[] all =
+            {
+                "DEBUG Cat D1 M1",
+                "INFO Cat D2 M2 info text",
+                "WARN Cat D3 M3",
+                "ERROR Cat D4 M4 error text",
+                "FATAL Cat D5 M5 fatal text",
+            };
+            string[] file = WriteToFile(level, log =>
+            {
+                log.Debug("Cat", "D1", "M1");
+                log.Info("Cat", "D2", "M2", "info text");
+                log.Warn("Cat", "D3", "M3");
+                log.Error("Cat", "D4", "M4", "error text");
+                log.Fatal("Cat", "D5", "M5", "fatal text");
+            });
+            // The entries are written in rising level order, so a threshold drops a leading run of
+            // them and keeps the rest in order.
+            Assert.Equal(all[dropped..], file);
         }
 
         [Fact]
@@ -238,6 +289,27 @@
         }
 
         [Fact]
+        public void AnErrorCodeBelowTheRootLevel_LeavesNoLineForItsException()
+        {
+            Exception ex = new InvalidOperationException("boom");
+            string[] file = WriteToFile("WARN", log =>
+            {
+                log.Debug("Cat", "D1", 502, "M1", ex, new List<object> { "b" });
+                log.Warn("Cat", "D2", 503, "M2", new List<object> { "c", 2 }, ex);
+                log.Error("Cat", "D3", 500, "M3", ex);
+            });
+            // The Debug entry is dropped whole, exception line included, while each kept entry
+            // still takes two lines and its parameters stay before the exception.
+            Assert.Equal(new[]
+            {
+                "WARN Cat D2 503 M2 c 2",
+                "System.InvalidOperationException: boom",
+                "ERROR Cat D3 500 M3",
+                "System.InvalidOperationException: boom",
+            }, file);
+        }
+
+        [Fact]
         public void InjectServices_RegistersTheZipHelperAndLogsIt()
         {
             // Clearing the process-wide slot first proves that InjectServices is what fills it,
